The HDG recognizer rejects heading sentences whose deviation or variation fields are empty, and real compasses often send them that way. "$HCHDG,101.1,,,7.1,W*3C", for example, is a sentence with no deviation, but it finds no match today because the pattern needs a full signed decimal and one direction character in every slot. The heading should stay required. The deviation, the variation and their direction characters should each be allowed to be empty. Every sentence that matches today must still match with the same span and the same three sign groups, and a sentence with a newline inside must still be rejected.

Go walks one position through a single chain of Match helpers. Each numeric slot goes through MatchNumber, which needs at least one digit, a dot and at least one more digit. Each direction slot goes through MatchAny, which needs exactly one character other than a newline. So the chain can only succeed when every field is filled. For "$HCHDG,101.1,,,7.1,W*3C" the heading "101.1" parses and the comma at index 12 matches. Then MatchNumber runs at index 13, which is a comma, and MatchDigits fails. The whole attempt fails, runtextpos goes back to the "$", and no later "$" exists, so there is no match.

The pattern string says the same thing. Every number is "(-|\+){0,1}\d+\.\d+" and every direction is a bare ".". The runner and the pattern have to describe the same language, so both need to change. The three capturing groups also have to keep their numbers. The existing test reads groups 1 to 3 of "$HCHDG,1.0,-2.0,E,+3.0,W*2A" as "_ - +", and the capacity is fixed at four slots. For that reason I wrap the optional deviation and variation in non-capturing "(?:...){0,1}" groups and write each direction as ".{0,1}". The sign groups stay groups 1, 2 and 3, and capsize stays 4. The heading keeps its required form.

An easier idea would be to let MatchAny also accept nothing. That would not behave like the regex. ".{0,1}" is greedy, and the regex engine falls back to the empty choice only when the rest of the pattern fails after taking one character. That can really happen. When the direction slot sits on a comma that is followed by another comma, taking one character eats both commas, and only the empty choice leaves the second comma for what follows. The runner has to try the one-character branch first and then retry empty, in that order. That order is also what keeps old matches the same: any sentence that matched before is found by the first branch at every choice point, with the same span and the same signs.

For the numbers I add MatchOptionalNumber. It remembers the start, calls MatchNumber, and if that fails it puts pos back and reports the sign as -1. It always returns true, so it can sit in the && chain. This does not need real backtracking. If a number was parsed, the field started with a sign or a digit, so the empty choice, which needs a comma at that spot, could never succeed there instead. Inside a number, giving back digits never produces a comma, and skipping the sign leaves \d+ looking at "+" or "-". The first answer is the only one.

The directions need fallbacks. In Go, after the heading, the optional deviation and its comma, I save pos as afterDeviation. I try MatchAny, a comma, and then the rest of the sentence. If that fails, I reset pos and try just a comma and the rest. The rest lives in a new MatchVariation helper. It reads the optional variation number and a comma, then does the same greedy-then-empty split for the variation direction in front of "*" and the two trailing characters. That split matters too. On "**A" at the end of the text, the greedy branch takes the first "*" as the direction, matches the second as the literal, and then runs out after "A". The empty branch reads "*" as the literal and "*A" as the two trailing characters, and succeeds. The regex engine would try the inner choice before the outer one, and nesting MatchVariation inside the two deviation branches keeps that order.

The third sign now comes out of MatchVariation through an out parameter, and it is called inside && chains, so the compiler cannot prove sign3 is assigned when the captures run. I initialise it to -1. Only the branch that succeeds matters. If the first branch ran MatchVariation and failed, the second branch either fails too or calls MatchVariation again and overwrites the value. sign2 comes from MatchOptionalNumber, which always assigns, and sign1 from MatchNumber as before. The capture code moves inside an if on the combined result, but it does the same thing: signs that are not negative become one-character groups, and group 0 spans start to pos. The failure path still puts runtextpos back at start.

For the new sentence, the new code runs like this. The heading "101.1" is read and the comma at 12 is matched. The deviation at 13 is empty, so sign2 is -1, and the comma at 13 is matched. The greedy direction takes the comma at 14, expects a comma at 15, finds "7" and fails. The fallback matches the comma at 14. MatchVariation reads "7.1" unsigned, so sign3 is -1, then the comma, then "W", "*" and "3C". Group 0 spans 0 to 23, and groups 1 to 3 are all unmatched.

For "$HCHDG,1.0,-2.0,E,+3.0,W*2A" every first branch succeeds. sign1 is -1, sign2 is 11, sign3 is 18, and the groups read "_ - +" as they do today. For the newline case, "$HCHDG,1.0,-2.0,\n,+3.0,W*2A", the greedy direction stops at the newline in MatchAny, and the empty branch wants a comma there. Both branches fail and the sentence is still rejected.

The same reasoning shows a side effect that comes with the feature. A sentence with a comma in a direction slot, such as ",,," after a filled deviation, may now match where it did not before, because an empty field is now allowed. That is the point of the change, and such text never matched before, so no existing result changes.

Some comments become false and have to be fixed. The file header has to say that the deviation, the variation and their directions may be empty, and that Go now goes back to try an empty direction. The comment on MatchNumber says Go discards pos after a sign with no digits. Now MatchOptionalNumber may reset pos instead, so that comment changes too. The note on the sign groups should mention empty numbers, and the example in Go should show the empty-field sentence next to the old one. The capsize comment stays true, and I leave InitTrackCount as it is.

A test should add the empty-field sentence to the sign table with "_ _ _". It should add a case where only the variation direction is empty, and the "**" tail where only the empty branch works. The existing "_ - +" row and the newline rejection should stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Recognizes heading sentences shaped like the HDG pattern string: "$", two characters, "HDG",
  * then comma-separated signed decimals and single characters, ending in "*" and two characters.
+ * The heading is required; the deviation, the variation and their direction characters may each
+ * be empty, as in "$HCHDG,101.1,,,7.1,W*3C".
  * HDG supplies the pattern, the options and a factory, and the factory builds an HDGRunner9. The
  * runner's FindFirstChar jumps to the next "$", and Go tries one match there. Go threads one
- * position through the Match helpers and sets captures only after the whole chain succeeds, so a
+ * position through the Match helpers, going back to try an empty direction field when a
+ * one-character field leads nowhere, and sets captures only after the whole chain succeeds, so a
  * failed attempt leaves no groups.
  */
 namespace IMUBIN {
@@ -15,9 +18,9 @@
 int pos = start;
 int sign1;
 int sign2;
-int sign3;
+int sign3 = -1;
 // For example, "$HCHDG,+1.5,2.0,E,-0.3,W*1A" passes with sign1 = 7 (the "+"), sign2 = -1 and sign3
-// = 18 (the "-").
+// = 18 (the "-"). Empty fields pass too: "$HCHDG,101.1,,,7.1,W*3C" gives sign1 = sign2 = sign3 = -1.
 if (MatchChar(text, ref pos, end, '$')
  && MatchAny(text, ref pos, end)
  && MatchAny(text, ref pos, end)
@@ -27,25 +30,30 @@
  && MatchChar(text, ref pos, end, ',')
  && MatchNumber(text, ref pos, end, out sign1)
  && MatchChar(text, ref pos, end, ',')
- && MatchNumber(text, ref pos, end, out sign2)
+ && MatchOptionalNumber(text, ref pos, end, out sign2)
+ && MatchChar(text, ref pos, end, ','))
+{
+int afterDeviation = pos;
+// The deviation direction is ".{0,1}": try one character first and fall back to an empty field
+// only when the rest of the sentence fails that way.
+bool matched = MatchAny(text, ref pos, end)
  && MatchChar(text, ref pos, end, ',')
- && MatchAny(text, ref pos, end)
- && MatchChar(text, ref pos, end, ',')
- && MatchNumber(text, ref pos, end, out sign3)
- && MatchChar(text, ref pos, end, ',')
- && MatchAny(text, ref pos, end)
- && MatchChar(text, ref pos, end, '*')
- && MatchAny(text, ref pos, end)
- && MatchAny(text, ref pos, end))
-{
+ && MatchVariation(text, ref pos, end, out sign3);
+if (!matched) {
+pos = afterDeviation;
+matched = MatchChar(text, ref pos, end, ',')
+ && MatchVariation(text, ref pos, end, out sign3);
+}
+if (matched) {
 // Groups 1 to 3 are the optional one-character signs, so each spans just that position; an
-// unsigned number leaves its group unmatched.
+// unsigned or empty number leaves its group unmatched.
 if (sign1 >= 0) Capture(1, sign1, sign1 + 1);
 if (sign2 >= 0) Capture(2, sign2, sign2 + 1);
 if (sign3 >= 0) Capture(3, sign3, sign3 + 1);
 Capture(0, start, pos);
 runtextpos = pos;
 return;
+}
 }
 // On failure, runtextpos goes back to the candidate start that FindFirstChar chose.
 runtextpos = start;
@@ -68,7 +76,8 @@
 }
 private static bool MatchNumber(string text, ref int pos, int end, out int signPos) {
 signPos = -1;
-// A sign that has no digits after it still advances pos, but Go then discards pos.
+// A sign that has no digits after it still advances pos, but Go then discards pos or
+// MatchOptionalNumber resets it.
 if (pos < end && (text[pos] == '-' || text[pos] == '+')) {
 signPos = pos;
 pos++;
@@ -76,6 +85,30 @@
 return MatchDigits(text, ref pos, end)
  && MatchChar(text, ref pos, end, '.')
  && MatchDigits(text, ref pos, end);
+}
+private static bool MatchOptionalNumber(string text, ref int pos, int end, out int signPos) {
+// An empty field is allowed: when no full number follows, pos goes back and the sign group stays
+// unmatched. This always succeeds, so it can sit in a chain of Match helpers.
+int begin = pos;
+if (MatchNumber(text, ref pos, end, out signPos)) return true;
+pos = begin;
+signPos = -1;
+return true;
+}
+private static bool MatchVariation(string text, ref int pos, int end, out int signPos) {
+// The optional variation and its comma, then the direction ".{0,1}", "*" and two characters. The
+// direction tries one character first and falls back to none, as in "**A" at the end.
+MatchOptionalNumber(text, ref pos, end, out signPos);
+if (!MatchChar(text, ref pos, end, ',')) return false;
+int afterVariation = pos;
+if (MatchAny(text, ref pos, end)
+ && MatchChar(text, ref pos, end, '*')
+ && MatchAny(text, ref pos, end)
+ && MatchAny(text, ref pos, end)) return true;
+pos = afterVariation;
+return MatchChar(text, ref pos, end, '*')
+ && MatchAny(text, ref pos, end)
+ && MatchAny(text, ref pos, end);
 }
 protected override bool FindFirstChar() {
 string text = runtext;
@@ -98,7 +131,7 @@
 }
 public class HDG : System.Text.RegularExpressions.Regex {
 public HDG() {
-this.pattern="\\$..HDG,(-|\\+){0,1}\\d+\\.\\d+,(-|\\+){0,1}\\d+\\.\\d+,.,(-|\\+){0,1}\\d+\\.\\d+,.\\*..";
+this.pattern="\\$..HDG,(-|\\+){0,1}\\d+\\.\\d+,(?:(-|\\+){0,1}\\d+\\.\\d+){0,1},.{0,1},(?:(-|\\+){0,1}\\d+\\.\\d+){0,1},.{0,1}\\*..";
 this.roptions = System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
 this.factory = new HDGFactory9();
 // Four slots: group 0 plus the three sign groups.
